Dungeon cooldowns break on bad saved data or a clock that moves backwards. A saved last-entered value that is not a valid whole number makes loading throw part-way through start-up, so inventory, equipped items, player data and the starting dungeon are never loaded. When the device clock goes back, including the hour lost when daylight saving ends, the elapsed time wraps around. A dungeon then shows a nonsense countdown or gets locked or unlocked at random. Cooldowns should survive both cases and behave predictably. Existing saves and keys must keep working.

Each timed dungeon keeps the moment it was last left as a tick count in LastEnter. SaveDungeon writes that to PlayerPrefs as a string. LoadDungeon reads it back with UInt64.Parse, falling back to "0" when the key is missing. Both LoadDungeon and ActualizeDungeonButtons then turn the stored value into elapsed seconds. They subtract LastEnter from (ulong)DateTime.Now.Ticks, divide by TimeSpan.TicksPerSecond, cast to int and compare the result with EnteryCooldown.

The first weak spot is parsing. UInt64.Parse accepts only a plain unsigned number. An empty string, a stray character, or a negative number from a hand-edited or damaged save makes it throw. That throw comes from LoadDungeon, which Start calls before LoadEquipedItems, LoadInventory, ActualizeDungeonButtons and LoadPlayer, and before CurrentDungeon is set to Grinding. So one bad cooldown string stops the rest of Start. It leaves CurrentDungeon unset, and Update, which reads CurrentDungeon.CurrentEnemy, probably fails on every frame after that. A cooldown timestamp is the least important thing in the save, and it should never take the rest of the game down with it.

The second weak spot is the subtraction. Both operands are ulong, so when LastEnter is later than now the difference does not go negative. It wraps to a value near 2^64. DateTime.Now is local time, so this happens whenever the user moves the clock back. It also happens once a year when daylight saving ends, because the local clock falls back an hour. Take Plains, cooldown 180: the player leaves it, and 100 seconds later the clock falls back an hour, so now sits 3500 seconds before LastEnter. The wrapped difference divided by ticks per second is about 1.84 trillion. The unchecked int cast keeps only the low 32 bits, which here gives 2133433886. timeLeft is then hugely negative, and the button is re-enabled at once. A different offset can just as easily land on a negative int. Then timeLeft is larger than any real cooldown, the label shows hours that make no sense, and the button stays locked. The outcome depends on bit patterns, not on the game's rules.

The same unchecked cast goes wrong in the other direction too. When LastEnter is nonzero but tiny, as a damaged save that still parses can produce, the real elapsed seconds exceed int.MaxValue and the cast truncates again. A dungeon left "forever ago" can then come out as still cooling down.

LoadDungeon also hides the zero case behind a trick. It computes 5UL / LastEnter only so that a LastEnter of zero throws DivideByZeroException. The surrounding catch then skips that dungeon. The seconds variable is never used. The intent is sound, because a zero LastEnter means the dungeon has never been left and its button should keep its default state. But stating that as an explicit check is clearer, and it removes the need for a catch-all around the loop.

I want one place that answers the question "how many whole seconds since this dungeon was left", used by both LoadDungeon and ActualizeDungeonButtons so they cannot drift apart. It reads DateTime.Now once. If LastEnter is later than now, it moves LastEnter to now before subtracting, so the difference can never wrap. It does the division in ulong and caps the result at int.MaxValue before casting. Capping is correct for the comparison callers make. Any real cooldown is far below int.MaxValue, so a capped value always reads as expired, which is the honest meaning of a very old timestamp.

For a future LastEnter, I considered three options. Treating it as already expired gives a free skip to anyone who turns the clock back and forth. Keeping the future value and reporting zero seconds locks the dungeon until the clock catches up, which could be months if the clock jumped a long way. Moving LastEnter to now restarts the full cooldown from the present moment. That costs the player at most one cooldown, is bounded, and is easy to explain. Because SaveDungeon runs every frame, the corrected value is saved on the next frame, so the anomaly heals itself instead of repeating on every load. The helper changes the Dungeon it is given. Dungeon is a reference type, since LoadDungeon assigns through Dungeons[0].Level, so the change reaches the list entry. I document the side effect on the helper rather than hide it.

I am deliberately not switching to DateTime.UtcNow, even though that would remove the daylight-saving case at its source. Existing saves hold local-time ticks. Reading them as UTC would shift every stored cooldown by the user's time-zone offset, and that changes the meaning of saved data. The clamp handles both the daylight-saving fall-back and manual clock changes without touching the stored format. OpenNewDungeon and the death branch in Update keep stamping LastEnter the same way.

For parsing, a small reader takes the key, calls UInt64.TryParse on the string PlayerPrefs returns, with "0" still the default for a missing key, and returns 0 when parsing fails. It logs once with Debug.Log, in keeping with how this class reports load problems. Returning 0 means "never left", so a damaged value makes that dungeon available rather than locked, and the next SaveDungeon replaces the bad string with a clean number. The keys stay exactly as they are, "PlainsLastEnter" through "CatacombsLastEnter", so existing saves load unchanged.

In LoadDungeon's loop, the explicit zero check replaces the division trick. The helper replaces the inline subtraction, and the try/catch goes away because it existed only to catch the deliberate division by zero. The loop touches only Dungeons[i].LastEnter, EnteryCooldown and Button. ActualizeDungeonButtons already dereferences Button without any guard on every frame, so dropping the catch does not make a missing button any less visible than it already is. The existing Debug.Log of secondsPassed stays.

In ActualizeDungeonButtons, the local DateTime and the raw diff give way to the helper, and the comment is rewritten to describe the two new cases. The rest stays as it is: timeLeft as EnteryCooldown minus secondsPassed, re-enabling at zero or below, and the hour, minute and second split. With the capped value, 180 minus int.MaxValue is still a plain negative number without overflow, so a very old timestamp simply re-enables the button. A disabled button with a LastEnter of zero is not something current paths produce, but if it happens it now counts as expired instead of showing a wrapped countdown.

Two worked examples show the difference. First, PlainsLastEnter is saved as "abc". Today Start throws in LoadDungeon and nothing after it runs. With the change, LastEnter becomes 0, the loop skips Plains, its button stays in its default state, and Start goes on to load items, buttons, Grinding and the player. Second, Plains is left and then the clock falls back an hour. Today the label jumps on the basis of a wrapped int such as 2133433886. With the change, LastEnter is moved to now, secondsPassed is 0, timeLeft is 180, and the label reads 00h 03m 00s, counting down normally from there.

Tests should pin a few cases. An unreadable or negative saved LastEnter must not stop Start: CurrentDungeon should be Grinding afterwards and the affected dungeon's LastEnter 0. A LastEnter set in the future should leave the button disabled and LastEnter no later than now after ActualizeDungeonButtons runs. A LastEnter of 1 should re-enable a disabled button. And a normal stamp 100 seconds old on Plains should keep the button disabled, exactly as now.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Each level falls back to the value set in Start when no save exists. It must run after Start
-    /// has built Dungeons and Grinding.
+    /// has built Dungeons and Grinding. A saved LastEnter that cannot be read as a tick count is
+    /// treated as never left, so a damaged value does not stop Start from loading the rest.
     /// </summary>
     public void LoadDungeon() {
         Dungeons[0].Level = PlayerPrefs.GetInt("PlainsLevel", Dungeons[0].Level);
@@ -176,12 +177,13 @@
         Dungeons[4].Level = PlayerPrefs.GetInt("CatacombsLevel", Dungeons[4].Level);
         Grinding.Level = PlayerPrefs.GetInt("GrindingLevel", Grinding.Level);
 
-        // A missing key gives "0", which parses to a LastEnter of zero.
-        Dungeons[0].LastEnter = UInt64.Parse(PlayerPrefs.GetString("PlainsLastEnter", "0"));
-        Dungeons[1].LastEnter = UInt64.Parse(PlayerPrefs.GetString("ForestLastEnter", "0"));
-        Dungeons[2].LastEnter = UInt64.Parse(PlayerPrefs.GetString("CaveLastEnter", "0"));
-        Dungeons[3].LastEnter = UInt64.Parse(PlayerPrefs.GetString("Old CastleLastEnter", "0"));
-        Dungeons[4].LastEnter = UInt64.Parse(PlayerPrefs.GetString("CatacombsLastEnter", "0"));
+        // A missing key gives "0", which parses to a LastEnter of zero. An unreadable value, such
+        // as text or a negative number, also gives zero instead of throwing.
+        Dungeons[0].LastEnter = LoadLastEnter("PlainsLastEnter");
+        Dungeons[1].LastEnter = LoadLastEnter("ForestLastEnter");
+        Dungeons[2].LastEnter = LoadLastEnter("CaveLastEnter");
+        Dungeons[3].LastEnter = LoadLastEnter("Old CastleLastEnter");
+        Dungeons[4].LastEnter = LoadLastEnter("CatacombsLastEnter");
 
 
 
@@ -189,26 +191,39 @@
         // left.
         for ( int i = 0; i < Dungeons.Count; i++)
         {
-            try
-            {
-                // When LastEnter is zero, this division throws, and the catch skips that dungeon,
-                // so its button keeps its default state.
-                int seconds = (int)(5UL / Dungeons[i].LastEnter);
-                // Seconds since the dungeon was last left. For example, Plains (cooldown 180) left
-                // 100 seconds ago gives secondsPassed = 100, so its button stays disabled.
-                var diff = (ulong)DateTime.Now.Ticks - Dungeons[i].LastEnter;
-                int secondsPassed = (int)(diff / TimeSpan.TicksPerSecond);
-                Debug.Log(secondsPassed.ToString());
-                if (secondsPassed <= Dungeons[i].EnteryCooldown)
-                {
-                    Dungeons[i].Button.interactable = false;
-                }
-            }
-            catch
-            {
-                Debug.Log("catch");
-            }
-        }
+            // A LastEnter of zero means the dungeon has never been left, so its button keeps its
+            // default state.
+            if (Dungeons[i].LastEnter == 0)
+            {
+                continue;
+            }
+
+            // Seconds since the dungeon was last left. For example, Plains (cooldown 180) left
+            // 100 seconds ago gives secondsPassed = 100, so its button stays disabled.
+            int secondsPassed = SecondsSinceLastEnter(Dungeons[i]);
+            Debug.Log(secondsPassed.ToString());
+            if (secondsPassed <= Dungeons[i].EnteryCooldown)
+            {
+                Dungeons[i].Button.interactable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved LastEnter tick count. A missing or unreadable value, such as text that is not
+    /// a whole number or a negative number, gives 0, the same as a dungeon that was never left.
+    /// </summary>
+    private static ulong LoadLastEnter(string key)
+    {
+        ulong ticks;
+
+        if (!UInt64.TryParse(PlayerPrefs.GetString(key, "0"), out ticks))
+        {
+            Debug.Log("Unreadable " + key + ", treating the dungeon as never left");
+            return 0;
+        }
+
+        return ticks;
     }
     #endregion
 
@@ -542,6 +557,31 @@
     }
 
     /// <summary>
+    /// Whole seconds since the dungeon was last left. A LastEnter later than now, which happens
+    /// when the device clock is set back or local time falls back an hour, is moved to now, so the
+    /// full cooldown runs from this moment instead of the unsigned difference wrapping around. A
+    /// gap too large for an int is capped at int.MaxValue, which always reads as expired.
+    /// </summary>
+    private static int SecondsSinceLastEnter(Dungeon dungeon)
+    {
+        ulong now = (ulong)DateTime.Now.Ticks;
+
+        if (dungeon.LastEnter > now)
+        {
+            dungeon.LastEnter = now;
+        }
+
+        ulong secondsPassed = (now - dungeon.LastEnter) / (ulong)TimeSpan.TicksPerSecond;
+
+        if (secondsPassed > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)secondsPassed;
+    }
+
+    /// <summary>
     /// Rewrites each dungeon button label as name plus level. Only disabled buttons get the
     /// remaining-cooldown line. When the cooldown runs out, the button is re-enabled and the font
     /// goes back to the larger size.
@@ -558,13 +598,9 @@
             
             if (Dungeons[i].Button.interactable == false)
             {
-                DateTime now = DateTime.Now;
-
-                var diff = (ulong)now.Ticks - Dungeons[i].LastEnter;
-
-                // Elapsed whole seconds are taken from the stored tick count. A tick is 100 ns, so
-                // TicksPerSecond is 10,000,000.
-                int secondsPassed = (int)(diff / TimeSpan.TicksPerSecond);
+                // Elapsed whole seconds are taken from the stored tick count. A LastEnter later
+                // than now restarts the full cooldown, and a very old one counts as expired.
+                int secondsPassed = SecondsSinceLastEnter(Dungeons[i]);
 
                 float timeLeft = Dungeons[i].EnteryCooldown - secondsPassed;
 
